Reading the same measurement again currently means going through the device tree dialog every time, even though the loader already remembers the last choice and preselects it. Someone who wants fresh data from the measurement they just picked has to confirm that choice again. Let callers reload the remembered measurement directly, with no dialog. If nothing has been chosen yet, the user should get the usual dialog instead of silence. A measurement with no data, or one with no matching plugin, should behave as it does after a normal pick, and the existing load must keep working unchanged.

The loader already holds what a reload needs. SelectedMeasure is static, its comment says the last choice persists across loader instances, and Load assigns it as soon as the dialog has delivered a measure. Today that remembered value only serves to preselect an entry the next time the dialog opens. Everything that turns a measure into device data sits inside the branch that follows a confirmed dialog, so a caller cannot reach it without putting the window in front of the user.

That is the real cause: choosing and loading are tied together in one method. The loading half hardly depends on the dialog at all. It reads dlg.SelectedMeasure for the device type, for DeviceMeasurement.Load and for the equipment type, and uses owner only for the title of the warning. Given a MeasureInfo and the owner window, it can run on its own. So I move that half into a private method taking exactly those two values, and let both the dialog path and the new path end there.

The new entry point is a public Reload taking the owner window, like Load. I prefer it to a flag on Load because Load keeps its signature and meaning, and a call site then says plainly which behaviour it wants. Copying the plugin lookup and the warning into a second method would be quicker to write, but the two copies could drift apart in how they treat an empty measurement. Load itself probably comes from IPdDeviceLoader, so I leave that contract alone. The consequence is that Reload is available only to code holding the concrete loader type.

When nothing has been chosen, Reload has to do something sensible. Returning null would be indistinguishable from a missing plugin or an empty measurement, and the user would see nothing happen. Falling back to Load shows the ordinary dialog, and a choice made there is remembered as usual, so the next Reload goes straight through. The same applies if some code sets SelectedMeasure to null. I read the static property once into a local, so the value tested is the value loaded.

Take a remembered measure A whose plugin yields data. Under the present lines the only route back to A is Load, which opens the dialog and reaches the plugin only after confirmation. With the new lines, Reload passes A straight to the loading step and returns a PdDeviceLoaderArgs with A's equipment type and a newly requested device. With SelectedMeasure at null, Reload calls Load, and cancelling the dialog gives null, just as cancelling does now.

The failure cases need care because the choice is stored before the plugin lookup, on purpose, even when loading then fails. A remembered measure B may therefore be one that has no plugin or no data. Reload for B without a plugin returns null without a message, and for B without data it shows Resources.EmptyMeasure under the owner's title and returns null. Both match what Load does after a pick, and neither clears the memory. I do not turn a failed reload into a dialog, since that would surprise a caller who asked for no question.

One limit follows from the static property: the remembered measure may have been chosen through another loader instance with a different device list. Reload loads it regardless, and whether that matters to a caller still has to be checked where several lists are in use. The comment on the property should say that its value now drives loading as well as preselection, and the file's opening description needs a sentence on the new behaviour.

A test should pin down that Reload with a remembered measure opens no dialog, that it falls back to the dialog when there is none, and that Load returns the same results as before for success, cancel, missing plugin and empty data. The dialog, the message box and the static plugin lookup make this awkward to automate, so part of it is probably a manual check.

@@ -3,7 +3,8 @@
  * turning it into PD device data. Load shows the dialog with the last chosen measure preselected,
  * remembers the new choice, finds the plugin for the measure's device type, loads the measurement
  * and asks the plugin for an IPdDevice. It returns null when the dialog is cancelled, no plugin
- * matches or the plugin returns no data.
+ * matches or the plugin returns no data. Reload does the same for the remembered measure
+ * without the dialog, which it shows only when no measure has been chosen yet.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
 
                 /// <summary>
                 /// Static, so the last choice persists across loader instances and every later Load
-                /// call preselects it.
+                /// call preselects it. Reload loads it without asking.
                 /// </summary>
                 private static MeasureInfo selectedMeasure;
                 public static MeasureInfo SelectedMeasure
@@ -43,28 +44,43 @@
                                 // even if loading below returns null.
                                 SelectedMeasure = dlg.SelectedMeasure;
 
-                                var devicePlugin = DeviceBrowserManager.GetPlugin(dlg.SelectedMeasure.Parent.ParentDevice.Type);
-                                if (devicePlugin == null)
-                                {
-                                        return null;
-                                }
-
-                                var meas = DeviceMeasurement.Load(dlg.SelectedMeasure);
-                                var pdDevice = devicePlugin.GetData<IPdDevice<IComplexPulse>>(meas);
-
-                                if (pdDevice==null)
-                                {
-                                        // Only the no-data case warns the user; a missing plugin
-                                        // returns null without a message.
-                                        MessageBox.Show(Resources.EmptyMeasure, owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                                        return null;
-                                }
-
-                                return new PdDeviceLoaderArgs { EquipmentType = dlg.SelectedMeasure.Parent.GetEquipmentType(), PdDevice = pdDevice };
+                                return LoadMeasure(dlg.SelectedMeasure, owner);
                         }
 
                         return null;
                 }
 
+                /// <summary>
+                /// Loads the last chosen measure again without the dialog. Falls back to Load when
+                /// nothing has been chosen yet.
+                /// </summary>
+                public PdDeviceLoaderArgs Reload(Window owner)
+                {
+                        var measure = SelectedMeasure;
+                        return measure == null ? Load(owner) : LoadMeasure(measure, owner);
+                }
+
+                private static PdDeviceLoaderArgs LoadMeasure(MeasureInfo measure, Window owner)
+                {
+                        var devicePlugin = DeviceBrowserManager.GetPlugin(measure.Parent.ParentDevice.Type);
+                        if (devicePlugin == null)
+                        {
+                                return null;
+                        }
+
+                        var meas = DeviceMeasurement.Load(measure);
+                        var pdDevice = devicePlugin.GetData<IPdDevice<IComplexPulse>>(meas);
+
+                        if (pdDevice==null)
+                        {
+                                // Only the no-data case warns the user; a missing plugin
+                                // returns null without a message.
+                                MessageBox.Show(Resources.EmptyMeasure, owner.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                                return null;
+                        }
+
+                        return new PdDeviceLoaderArgs { EquipmentType = measure.Parent.GetEquipmentType(), PdDevice = pdDevice };
+                }
+
         }
 }
